When a linked order row has no entity behind it, setting its company id, vessel id or expected port id does nothing and says nothing, so a lost value looks just like one that was never set. Successful changes leave no record either, although the vessel and port names shown beside those ids are held separately and can lag behind them. We want to be able to switch on diagnostics that report ignored values, and stored changes with old value, new value and the names held at that moment. By default nothing should be reported, and binding and dirty marking must behave as they do today.

The three write-through setters, coyId, VesId and ExpectedPortLocationId, share one condition: Entity must not be null and the stored string must differ from the incoming one. If either half fails, the setter simply ends. That folds two very different outcomes into one silence. An equal value is harmless, because the entity already holds it. A missing entity means the caller's value is gone, and nothing tells anyone so.

The missing entity is a real state and not a theoretical one. The parameterless constructor passes no entity, and its own comment says that the three properties then read null and ignore writes while Entity stays null. The behaviour is deliberate, so I don't want to turn it into an exception. A binding that writes into an empty row must go on working. What is missing is a way to see that it happened.

Take a row made with the parameterless constructor, on which someone sets VesId to "V12". Under the present lines Entity != null is false, the body is skipped, and the getter goes on returning null. Under the new lines the value is still ignored and the getter still returns null, but with diagnostics on there is a warning that VesId was set to 'V12' with no entity to take it. The person chasing an empty vessel field then has a starting point.

The second gap concerns writes that succeed. The header comment says that the vessel name, CmpId, the technical office and the port name live only in the view model, and the comment in the port setter says that the name does not change when the id does. So an id and the name beside it can disagree, at least until somebody sets the name as well. A record that gave only the id would miss the interesting half, which is why I want each change message to carry the held values too.

For example, a row has ExpectedPortLocationId "P1" and the held port name "Bergen", and the id is set to "P2". Today the entity receives "P2", the change is raised and AddConditionalIsDirty is called, with no trace of the move. Afterwards the same three things happen, and the message says that the id changed from 'P1' to 'P2' while ExpectedPortLocation was 'Bergen'. I deliberately don't call that a mismatch. A caller may well set the id first and the name straight after, so a warning here would often be a false alarm. Reporting the state as information leaves the judgement to the reader.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, needs no new constructor parameter, and its level is off until the application configures it or a listener setup raises it. The framework may have a logging service of its own, probably reachable through some context object, but I can't assume its shape from these lines, and asking for one in the constructor would disturb callers. Plain Trace.WriteLine would be simpler, yet it has no level of its own and would write to every trace listener by default, which is wrong for a row-level view model.

The source is static and is named after the class, so one configuration entry covers every row. That matters because the links tab and the linked order defect dialog build one of these wrappers per item in a response; a source per instance would be waste. The price is that messages from many rows mix in one stream, so each message starts with a number taken from RuntimeHelpers.GetHashCode for the wrapper. It is not guaranteed to be unique, but it is good enough to follow one row through a session, and unlike coyId or VesId it doesn't change when the row is being altered.

I give the two events different levels and different ids. An ignored value is a Warning with id 1, since data the caller supplied has gone nowhere. A stored change is Information with id 2, since it is normal work. Someone hunting lost values can set the level to Warning and not be flooded by ordinary changes to ids.

Null needs care in the ignored case. With no entity the getter already returns null, so setting null loses nothing, and a binding that writes back what it has just read could produce plenty of such calls. I leave those out. An empty string is different: the property would read null afterwards and not "", so it does count as an ignored value and is reported.

The same distinction matters for the text of the messages. The setters compare with Equals, so going from null to "" is a change that is stored and goes on to AddConditionalIsDirty. Formatted naively, both would appear as nothing at all, and the message would claim a change between two identical blanks. Putting strings in single quotes and writing null as (null) gives "from (null) to ''", which explains why the row was touched. Quotes also expose trailing spaces, another way two ids can look alike and still differ.

The order inside the setter is worth settling. The old value has to be read before the assignment, otherwise it is lost. I report after the entity has taken the new value but before RaisePropertyChanged, because a handler of that change may set another property on the same row. Reporting at the end would put the nested change ahead of the one that caused it. The cost is that a listener which throws would interrupt the setter between the assignment and the notification; with the source off by default I accept that, since it can only arise where someone has installed such a listener.

Splitting the condition into a null branch and an else-if keeps the logic the same. With an entity present, the comparison alone decides, exactly as it does now; without one, neither the entity nor the notification is touched. An equal string with an entity present stays silent in the diagnostics as well, and the comment in the VesId setter has to say so. The constructor comment and the header comment need a word about reporting too, so that they still describe the class fully.

Cost while switched off should be close to nothing. Both helpers ask the source's switch whether the level is wanted before they build any quoted text, so an ordinary write pays for one extra read of the old string and a check. TraceEvent also depends on the TRACE symbol at compile time; projects normally define it in release builds, but that is worth checking for this one, since without it the messages never come out.

A test can attach a listener that collects messages and raise the switch level. It should pin down that "V12" on a row without an entity gives one warning and leaves VesId null, that null on the same row gives none, that a changed port id gives one information event with both ids and the held port name, and that setting an equal id gives nothing. With the level off, the same steps should give no events while the property change notifications stay as they are. Changes to the held names alone are not reported, and I leave that outside this work: they never reach the entity, and the next id change shows them anyway.

@@ -3,7 +3,11 @@
  * while the vessel name, CmpId, technical office and port name are held only in this view model. A
  * write-through setter stores a changed value only when an entity exists, then raises the change
  * and calls AddConditionalIsDirty. The held-only values go through Set and never reach the entity.
+ * Stored changes, and values ignored for want of an entity, are reported to a trace source that is
+ * off by default.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using EvraTo.Framework.Common.Model.Marine.ProjectList;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,6 +19,25 @@
     /// </summary>
     public class ProjectLinkedOrderDetailsViewModel : BaseEntityWrapper<ProjectLinkedOrderDetails>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Event id of a value that was ignored because there was no entity.
+        /// </summary>
+        private const int IgnoredWriteEventId = 1;
+
+        /// <summary>
+        /// Event id of a new value that was stored in the entity.
+        /// </summary>
+        private const int EntityChangeEventId = 2;
+
+        /// <summary>
+        /// Shared by all rows and named after this class; off until the application turns it on.
+        /// </summary>
+        private static readonly TraceSource EntityTrace = new TraceSource(typeof(ProjectLinkedOrderDetailsViewModel).Name);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,7 +50,7 @@
 
         /// <summary>
         /// No entity is passed, so the three entity properties read null and ignore writes while
-        /// Entity stays null.
+        /// Entity stays null. An ignored value other than null is reported to the trace source.
         /// </summary>
         public ProjectLinkedOrderDetailsViewModel()
         {
@@ -45,9 +68,15 @@
             get { return Entity != null ? Entity.coyId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.coyId, value))
-                {
+                if (Entity == null)
+                {
+                    TraceIgnoredWrite("coyId", value);
+                }
+                else if (!Equals(Entity.coyId, value))
+                {
+                    string oldValue = Entity.coyId;
                     Entity.coyId = value;
+                    TraceEntityChange("coyId", oldValue, value);
                     RaisePropertyChanged(() => coyId);
                     AddConditionalIsDirty();
                 }
@@ -66,10 +95,16 @@
             set
             {
                 // An equal string is not written again, so setting the same vessel a second time
-                // raises no change and skips AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.vesId, value))
-                {
+                // raises no change, skips AddConditionalIsDirty and is not traced.
+                if (Entity == null)
+                {
+                    TraceIgnoredWrite("VesId", value);
+                }
+                else if (!Equals(Entity.vesId, value))
+                {
+                    string oldValue = Entity.vesId;
                     Entity.vesId = value;
+                    TraceEntityChange("VesId", oldValue, value);
                     RaisePropertyChanged(() => VesId);
                     AddConditionalIsDirty();
                 }
@@ -85,10 +120,16 @@
             set
             {
                 // Only the id is stored in the entity; the ExpectedPortLocation name below is held
-                // separately and does not change when this id changes.
-                if (Entity != null && !Equals(Entity.expectedPortLocationId, value))
-                {
+                // separately and does not change when this id changes. The trace gives both.
+                if (Entity == null)
+                {
+                    TraceIgnoredWrite("ExpectedPortLocationId", value);
+                }
+                else if (!Equals(Entity.expectedPortLocationId, value))
+                {
+                    string oldValue = Entity.expectedPortLocationId;
                     Entity.expectedPortLocationId = value;
+                    TraceEntityChange("ExpectedPortLocationId", oldValue, value);
                     RaisePropertyChanged(() => ExpectedPortLocationId);
                     AddConditionalIsDirty();
                 }
@@ -141,5 +182,46 @@
             get { return _expectedPortLocation; }
             set { Set(() => ExpectedPortLocation, ref _expectedPortLocation, value); }
         }
+
+        /// <summary>
+        /// Reports a value that was set while there was no entity to take it. Null is left out,
+        /// because the property reads null in that state anyway.
+        /// </summary>
+        private void TraceIgnoredWrite(string propertyName, string value)
+        {
+            if (value == null || !EntityTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            EntityTrace.TraceEvent(TraceEventType.Warning, IgnoredWriteEventId,
+                "Row {0}: {1} was set to {2}, but there is no entity and the value is ignored.",
+                RuntimeHelpers.GetHashCode(this), propertyName, Quote(value));
+        }
+
+        /// <summary>
+        /// Reports a stored change with the held-only values of that moment, since those do not
+        /// follow the ids.
+        /// </summary>
+        private void TraceEntityChange(string propertyName, string oldValue, string newValue)
+        {
+            if (!EntityTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            EntityTrace.TraceEvent(TraceEventType.Information, EntityChangeEventId,
+                "Row {0}: {1} changed from {2} to {3}; held: VesselName {4}, CmpId {5}, TechnicalOffice {6}, ExpectedPortLocation {7}.",
+                RuntimeHelpers.GetHashCode(this), propertyName, Quote(oldValue), Quote(newValue),
+                Quote(_vesselName), Quote(_cmpId), Quote(_technicalOffice), Quote(_expectedPortLocation));
+        }
+
+        /// <summary>
+        /// Keeps null, an empty string and trailing spaces apart in the trace.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
